The line effect in the versus battle can disappear just after it has been asked for. Hiding it takes over a second and a half, and a request to show it during that time is silently dropped, so the effect goes dark when it should be lit. A repeated hide can also switch off an effect shown later. The latest request should always win: showing during a hide brings the effect back as a fresh show, and repeating the current request does nothing. An effect whose hide is cut short by deactivation should be off after re-enabling.

ShowLineEffect decides whether there is anything to do by comparing lineEffect.activeSelf with the requested state. That works for showing, because the object is active as soon as the effect appears. It does not work for hiding: the coroutine waits 1.3 seconds, starts a 0.2 second fade, waits another 0.3 seconds, and only then deactivates the object. For about 1.6 seconds the object is still active although the effect is already on its way out.

That gap loses requests. Suppose a hide arrives at time 0 and a show at 0.5. Under the present lines activeSelf is true at 0.5, so the show returns early. The earlier hide then fades the effect at 1.3 and turns it off at 1.6. The caller asked last for a visible effect and ends up with none. With the new check the show is accepted at 0.5, the old hide wakes at 1.3, finds it is out of date and stops, and the effect stays lit until someone hides it again.

The same comparison lets hides pile up. With hides at 0 and 1.0, the second one also sees an active object and starts a second coroutine. The first turns the effect off at 1.6. A show at 1.8 is then accepted, but the second hide starts fading at 2.3 and deactivates the object at 2.6, so a show that had nothing to do with it gets cut. Once a pending hide is remembered, the hide at 1.0 is a repeat and is ignored, and the show at 1.8 is left alone.

So I need two facts that activeSelf cannot give me. The first is whether a hide is in progress. I keep that as a flag and treat the effect as shown only when it is active and not hiding. Comparing that value with disp keeps the simple early return: showing something already shown still does nothing, and hiding something already off still does nothing. The only answers that change are those given while a hide is running.

The second fact is which request a waiting coroutine belongs to. A flag alone is not enough. Take a hide at 0, a show at 0.5 and another hide at 1.0. At 1.3 the first hide wakes, and the flag says hiding again, so it would fade the effect about a second too early. Giving every accepted request a number settles this: the first hide sees that its number is old and gives up, while the one from 1.0 fades at 2.3 and turns the effect off at 2.6, which is the delay it promises. The check has to follow both waits, since a show can just as well land during the 0.3 seconds of fading.

I considered keeping the running coroutine and stopping it from ShowLineEffect. But lineEffect is static, whereas a coroutine belongs to the instance that started it, so one instance could not cleanly stop a hide begun by another. A static number beside the static object works whichever instance makes the call. It also leaves the show branch as it is: it gets the position, scale and fade-in of any other show, so an effect brought back halfway through a hide moves to the latest balloon instead of lingering at the old spot.

Remembering a pending hide brings one risk of its own. If the game object is deactivated during the wait, Unity ends the coroutine, and the flag would stay set with nobody left to finish the job; further hides would be taken for repeats. Today the effect also stays active in that case, though a later hide can still clear it. OnEnable is the natural place to finish the interrupted hide, by turning the effect off straight away. No fade runs then, so the next show may start from a partly visible effect, which I accept for such a rare case.

Awake needs the same care because the new state is static and can outlive a scene. It already deactivates the effect it has just found, so I let it go through the same turn-off step, which clears the flag and moves the number on. The normal end of a hide uses that step too, so there is one place where the effect becomes properly off.

The signature of ShowLineEffect stays as it is, default argument included, and BattleVs, which calls it with true and with false, needs no change. What it can notice is that a show made during a hide now takes effect and lasts until the next hide. It probably pairs the two calls already, but that is worth confirming, since a show without a later hide used to be masked.

A play-mode test should pin the sequences above: hide then show inside the first wait, the same inside the fade, hide-show-hide with the off time measured from the last hide, and two hides followed by a show after 1.6 seconds. It should also check that a plain hide still ends after about 1.6 seconds, and that deactivating and reactivating the object in mid-hide leaves the effect off and ready to be shown again.

@@ -539,6 +539,16 @@
 	private static GameObject root;
 	private static GameObject lineEffect;
 	/// <summary>
+	/// True from an accepted hide until the effect is really off. The object stays active through
+	/// that wait and fade, so activeSelf alone does not tell whether the effect is meant to be seen.
+	/// </summary>
+	private static bool isLineEffectHiding = false;
+	/// <summary>
+	/// Goes up with every accepted request and every turn-off. A waiting hide compares it with its
+	/// own number to learn that it is out of date.
+	/// </summary>
+	private static int lineEffectRequestId = 0;
+	/// <summary>
 	/// Shared by every balloon to order draw depth. OnEnable sets it back to 0.
 	/// </summary>
 	private static int lastDepth = 0;
@@ -552,7 +562,7 @@
 	{
 		root = gameObject.FindChild( "Root" );
 		lineEffect = root.FindChild( "LineEffect" );
-		lineEffect.SetActive( false );
+		TurnOffLineEffect();
 		
 		fukidashiPrefab = _fukidashiPrefab;
 		
@@ -571,11 +581,18 @@
 	
 	/// <summary>
 	/// Resets draw depth on each enable, and sets the vertical-text font on every pooled object
-	/// only once after each Awake.
+	/// only once after each Awake. Also finishes a line effect hide that was cut short.
 	/// </summary>
 	private void OnEnable()
 	{
 		lastDepth = 0;
+		
+		// Deactivating the object kills its coroutines, so a hide that was still waiting would
+		// never end by itself.
+		if( isLineEffectHiding )
+		{
+			TurnOffLineEffect();
+		}
 		
 		if( didSetFont == false )
 		{
@@ -590,20 +607,25 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when the effect is already in the requested state.
+	/// Does nothing when the effect is already in the requested state. An effect that is still
+	/// being hidden counts as hidden, so showing it again cancels that hide and a second hide is
+	/// ignored.
 	/// </summary>
 	public void ShowLineEffect( bool disp = true )
 	{
-		if( lineEffect.activeSelf == disp )
+		bool isShown = lineEffect.activeSelf && !isLineEffectHiding;
+		if( isShown == disp )
 			return;
-		StartCoroutine( LineEffectAction( disp ) );
+		isLineEffectHiding = !disp;
+		++lineEffectRequestId;
+		StartCoroutine( LineEffectAction( disp, lineEffectRequestId ) );
 	}
 	/// <summary>
 	/// Showing takes effect at once: the effect is placed near the last balloon and clamped to ±180
 	/// by ±200, grows slowly and fades in. Hiding waits 1.3 seconds, fades over 0.2 seconds and
-	/// then turns the effect off.
-	/// </summary>
-	private IEnumerator LineEffectAction( bool disp )
+	/// then turns the effect off, but gives up after either wait if a newer request has come in.
+	/// </summary>
+	private IEnumerator LineEffectAction( bool disp, int requestId )
 	{
 		if ( disp )
 		{
@@ -627,10 +649,28 @@
 		else
 		{
 			yield return new WaitForSeconds( 1.3f );
+			if( requestId != lineEffectRequestId )
+			{
+				yield break;
+			}
 
 			lineEffect.BeginTweenAlpha( "LineEffect", 0.2f, 0f );
 			yield return new WaitForSeconds( 0.3f );
-			lineEffect.SetActive( false );
-		}
+			// The effect may have been shown again during the fade.
+			if( requestId != lineEffectRequestId )
+			{
+				yield break;
+			}
+			TurnOffLineEffect();
+		}
+	}
+	/// <summary>
+	/// Turns the effect off without a fade and makes any hide that is still waiting out of date.
+	/// </summary>
+	private static void TurnOffLineEffect()
+	{
+		isLineEffectHiding = false;
+		++lineEffectRequestId;
+		lineEffect.SetActive( false );
 	}
 }
